Assigning EngineFactory.ProcMode quietly resets settings the caller never touched. ProcMode only carries image size, second recognition and post-processing mode. The setter sends speed mode, italic, ruby, low resolution and cancel line to the native side as 0, so any of those switched on earlier are lost. A nonzero second-recognition value other than 1 also comes back as 1 after a read-then-write. Writing a ProcMode should change only the three values it carries and leave the rest of the engine's mode as it is.

The ProcMode setter builds a brand new Ocrmng.IDR_MODE and fills in only size, sizeImage, secondRecog and langProcMode. It then hands the struct to IDRSetProcModeCS. Every other field of the native mode keeps its zero initial value. The existing comment says as much: speedMode, italic, ruby, lowResolution and cancelLine go to the native side as 0. IDRSetProcModeCS takes the whole struct, so those zeros are probably applied as real settings rather than ignored.

That is a real problem because the public ProcMode struct has no way to express those five flags. A caller cannot pass along the values they want kept. Those flags are surfaced on IEngine as SpeedMode, Italic, Ruby, LowResolution and CancelLine. The engine probably stores them through the same native mode structure. So a program that turns on Italic and then changes the post-processing level through EngineFactory.ProcMode loses its italic setting without any sign of it.

There is a second, smaller loss in the same place. The getter maps the native secondRecog through Convert.ToBoolean, so any nonzero value reads as true. The setter writes true back as 1. If the native side holds some other nonzero value, such as 2, a plain read followed by a write-back with only langProcMode changed turns it into 1. The caller never asked for that.

Here is a concrete case. Suppose the native mode currently has sizeImage IDR_A4, secondRecog 2, langProcMode IDR_POST_NON and italic 1. A caller reads EngineFactory.ProcMode, gets secondRecog true, sets langProcMode to IDR_POST_1 and assigns it back. Today the native side receives sizeImage 1, secondRecog 1 and langProcMode 1, with italic and the other four flags at 0. After the fix it receives sizeImage 1, secondRecog 2, langProcMode 1, and italic still 1. The other four flags keep whatever they held before.

The fix follows a pattern the class already uses. The getter and DefaultProcMode both start from an empty IDR_MODE, call a native getter to fill it, and then copy fields out. The setter can do the same in reverse. It fills temp with IDRGetProcModeCS first, so the struct holds the mode currently in force. It then overwrites only the three fields ProcMode owns. Everything else goes back to the native side unchanged.

For secondRecog I want write-back to be faithful without second-guessing an explicit request. If the caller asks for false, the native value becomes 0. If the caller asks for true and the native value is already nonzero, it stays as it is. If the caller asks for true and the native value is 0, it becomes 1, which is what the setter sends today. So a caller who actually flips the flag gets exactly today's behaviour. Only the "true stays true" case differs, and it now keeps the native detail.

I considered another approach: keep a cached copy of the last native IDR_MODE in a static field and reuse it. That would go stale as soon as the engine's own SpeedMode or Italic setters change the native mode, which they probably do. Reading fresh from the native side at the moment of the write is the only source that is always current. The getter already pays the same native round trip on every read, so the cost is in line with the rest of the class.

A few things deliberately stay as they are. size is still forced to 1 after the read, so the protocol with the native setter does not depend on whatever IDRGetProcModeCS leaves in that field. m_mode is still stored before the native calls, and neither native result is checked. The unchecked get matches the existing getter. sizeImage and langProcMode are still copied straight from the caller's value, so a default ProcMode with sizeImage 0 is still sent as 0. Validating that is a separate question from this fix.

One caller-visible difference needs stating. Setting EngineFactory.ProcMode to EngineFactory.DefaultProcMode no longer clears speed mode, italic, ruby, low resolution and cancel line as a side effect. Those flags now keep their current values. Setup code that assigns the default ProcMode still gets the default size, second recognition and post-processing values. Code that relied on the assignment to switch the IEngine flags off would have to set them through the engine properties instead. That is where they belong anyway. The comment that described the zeroing becomes false, so it is replaced with one that explains the read-modify-write.

A test should turn on Italic or SpeedMode through the engine and then assign a ProcMode with a different langProcMode. It should check that the flag still reads true and that ProcMode reports the new langProcMode. A second case should check that assigning secondRecog false and then true yields false and then true from the getter. A third should confirm that a read followed by an unchanged write leaves the native secondRecog value intact.

@@ -107,15 +107,26 @@
                 // The value is stored before the native call, and the call's result is not
                 // checked.
                 m_mode = value;
+                // Starts from the mode currently in force, so that the fields ProcMode does not
+                // carry (speedMode, italic, ruby, lowResolution and cancelLine) go back to the
+                // native side with the values they already have instead of as 0.
                 Ocrmng.IDR_MODE temp = new Ocrmng.IDR_MODE();
+                Ocrmng.IDRGetProcModeCS(ref temp);
                 // size is always sent as 1 from here, whatever the caller passes.
                 temp.size = 1;
                 temp.sizeImage = m_mode.sizeImage;
-                // The bool is turned back into the native 0 or 1 form.
-                temp.secondRecog = m_mode.secondRecog ? 1 : 0;
+                // false becomes 0 and true becomes 1, except that a nonzero native value is kept
+                // as it is while the caller still asks for second recognition. Writing back a
+                // ProcMode read from the getter then does not turn, for example, 2 into 1.
+                if (!m_mode.secondRecog)
+                {
+                    temp.secondRecog = 0;
+                }
+                else if (temp.secondRecog == 0)
+                {
+                    temp.secondRecog = 1;
+                }
                 temp.langProcMode = m_mode.langProcMode;
-                // Only the three public fields are filled. speedMode, italic, ruby, lowResolution
-                // and cancelLine go to the native side as 0.
                 Ocrmng.IDRSetProcModeCS(ref temp);
             }
         }
